The path resolver only knows the upper-case `LDAP://` prefix. It then puts `LDAP://` back in front of every result, whatever the template started with.

- A Global Catalog template such as `GC://OU=Sales,DC=corp,DC=local` comes back as `LDAP://GC://OU=Sales,DC=corp,DC=local`.
- A lower-case `ldap://…` comes back as `LDAP://ldap://…`.

Both are unusable paths. The resolver should recognise a leading `LDAP://` or `GC://` without regard to case and keep that protocol in the result. Callers should also be able to choose which protocol goes on paths written without one. Today that default is fixed to LDAP, and it should stay LDAP unless a caller changes it.

`ResolvePath` first substitutes the placeholders. It then calls `sb.Replace(PROTOCOL_PREFFIX, String.Empty)` with `PROTOCOL_PREFFIX` set to `LDAP://`, and at the end returns `PROTOCOL_PREFFIX + result`. The same concatenation is also what gets logged. So whatever protocol the template used, the output always starts with `LDAP://`. Only an exact, upper-case `LDAP://` is ever stripped.

`StringBuilder.Replace` is ordinal. As a result, `ldap://CN=x,DC=b` is left untouched and resolves to `LDAP://ldap://CN=x,DC=b`. `GC://OU=Sales,DC=corp,DC=local` resolves to `LDAP://GC://OU=Sales,DC=corp,DC=local`. The "../" handling is not affected, because neither prefix contains that sequence. The damage is purely to the protocol part.

What I want is to detect the protocol at the start of the substituted path and carry it through to the result. I will keep a small fixed set of supported prefixes, `LDAP://` and the new `GC://`, and compare each against the start with `StringComparison.OrdinalIgnoreCase`.

- The helper returns the canonical form from the set.
- An ordinal case-insensitive match has the same length as the canonical prefix, so `sb.Remove(0, protocolPrefix.Length)` strips exactly what was matched.
- The result is normalised to `LDAP://` or `GC://` regardless of how the template spelled it.

I considered simply widening the existing `Replace` call to also remove `GC://`. That would strip the prefix but still lose which protocol was asked for, so the output would remain wrong for Global Catalog paths.

I also considered parsing any `scheme://` generically. That would happily pass through nonsense such as `FOO://`. Two known ADsPath schemes are what this resolver deals with, so an explicit list is clearer.

I keep the existing `sb.Replace(PROTOCOL_PREFFIX, String.Empty)` after the leading-prefix removal. It still cleans up an `LDAP://` that a placeholder value might inject in the middle of the path, exactly as today. Its comment changes to say it removes any remaining LDAP protocol.

For paths that carry no prefix, the result used to get `LDAP://`. I add a public `DefaultProtocolPrefix` property backed by a field initialised to `PROTOCOL_PREFFIX`, so the default behaviour is unchanged. A caller that builds GC templates without a scheme can set it to `GC://`. Setting it to null or empty falls back to `LDAP://`, because a scheme-less result would not be a valid binding path. I use a plain field and property rather than an auto-property initialiser, to match the style and language level of the existing `PlaceholdersValuesCollection`.

The log line and the return statement both switch from `PROTOCOL_PREFFIX + result` to `protocolPrefix + result`. The logged text therefore always matches what is actually returned.

Examples under the new lines:

| Template | Result |
|---|---|
| `GC://OU=Sales,DC=corp,DC=local` | `GC://OU=Sales,DC=corp,DC=local` |
| `ldap://CN=x,DC=b` | `LDAP://CN=x,DC=b` |
| `LDAP://CN=x,../DC=a,DC=b` | `LDAP://CN=x,DC=b` (unchanged) |

In the last case the leading prefix is removed first. The "../" loop then removes `../DC=a,` as before. A template with no scheme still receives `LDAP://` unless `DefaultProtocolPrefix` was changed.

Edge cases:

- Placeholders are substituted before detection, so a placeholder that expands to a leading `GC://` is honoured.
- A path that is only a prefix, like `GC://`, resolves to `GC://` with an empty remainder. Today the equivalent `LDAP://` input gives `LDAP://`.
- Leading whitespace is already trimmed off the input before substitution, so the `StartsWith` check sees the real start. Whitespace introduced by a placeholder value would defeat detection, but that is no worse than today.

Tests should pin down:

- GC and mixed-case LDAP prefixes are preserved and normalised.
- A scheme-less path gets `LDAP://` by default, and `GC://` once `DefaultProtocolPrefix` is set.
- Null assigned to `DefaultProtocolPrefix` reads back as `LDAP://`.
- The existing "../" cases still produce the same strings.

@@ -9,6 +9,22 @@
         public const string ONE_LEVEL_UP_PLACEHOLDER = "../";
         
         private const string PROTOCOL_PREFFIX = @"LDAP://";
+
+        private const string GLOBAL_CATALOG_PREFFIX = @"GC://";
+
+        private static readonly string[] SupportedProtocolPrefixes = new[] { PROTOCOL_PREFFIX, GLOBAL_CATALOG_PREFFIX };
+
+        private string defaultProtocolPrefix = PROTOCOL_PREFFIX;
+
+        /// <summary>
+        /// Protocol prefix put in front of resolved paths that do not start with a supported one (LDAP:// or GC://).
+        /// Defaults to LDAP://
+        /// </summary>
+        public string DefaultProtocolPrefix
+        {
+            get { return defaultProtocolPrefix; }
+            set { defaultProtocolPrefix = String.IsNullOrEmpty(value) ? PROTOCOL_PREFFIX : value; }
+        }
 
         private ICollection<KeyValuePair<string, string>> placeholdersValuesCollection; 
         // key - placeholder, value - replacement value
@@ -42,7 +58,18 @@
 
             #region Handle directory removal
 
-            //remove Ldap protocol
+            //detect and remove the leading protocol (LDAP:// or GC://, any case), keeping it for the result
+            var protocolPrefix = DetectProtocolPrefix(sb.ToString());
+            if (protocolPrefix != null)
+            {
+                sb.Remove(0, protocolPrefix.Length);
+            }
+            else
+            {
+                protocolPrefix = DefaultProtocolPrefix;
+            }
+
+            //remove any remaining Ldap protocol
             sb.Replace(PROTOCOL_PREFFIX, String.Empty);
             
             var stringToWorkOn = sb.ToString();
@@ -79,9 +106,21 @@
             var result = stringToWorkOn.Trim(' ', ',');
 
             #endregion
-            LogHelper.LogVerboseInformation(String.Format("AdPathResolver resolved path {0} to {1}", pathToResolve, PROTOCOL_PREFFIX + result));
+            LogHelper.LogVerboseInformation(String.Format("AdPathResolver resolved path {0} to {1}", pathToResolve, protocolPrefix + result));
 
-            return PROTOCOL_PREFFIX + result;
+            return protocolPrefix + result;
+        }
+
+        private static string DetectProtocolPrefix(string path)
+        {
+            foreach (var prefix in SupportedProtocolPrefixes)
+            {
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return prefix;
+                }
+            }
+            return null;
         }
 
         private static string RemoveTopLevels(string source, int startIndex, int endIndex, int levelsToRemove)
